The balloon top's eye aims at the box around the threats as it was when a threat last entered or left the radar. A threat that moves while inside the trigger leaves the eye looking at where it came in. I want an opt-in setting, off by default, that makes the eye follow threats as they move. Destroyed threats should then stop counting.

Today the box bounds minX, maxX, minY and maxY are only computed in reCalculate. That runs from OnTriggerEnter and OnTriggerExit, and only when the radar sits under "__ballon_top". Update reads those stored bounds every frame while calculate is true and turns their centre into eyeCustomMoveVector. Because nothing refreshes them between trigger events, the eye stays fixed on stale coordinates. Take one killer that enters at (2,0) and then drifts to (6,0) without leaving. The box stays at (2,0), and Update keeps aiming 0.9 units from eyeCenter toward (2,0,4). The intended target is (6,0,4).

The simplest fix is to call reCalculate from Update, since it already builds the box from the live transform positions in objects. Moving the box work into Update unconditionally would change behaviour for every existing balloon and add per-frame cost. So I put it behind a public bool, trackMovingTargets, which defaults to false. With the flag off, Update behaves exactly as it does now. That also keeps the existing setup that does `AddComponent<BallonRadarController>().topController = top` unchanged. I only run the refresh when calculate is already true. That way radars that are not under "__ballon_top", whose objects list never fills, never enter the new branch. A radar that has nothing tracked does no per-frame work either.

Per-frame refreshing exposes one real hazard. A killer destroyed while inside the trigger never raises OnTriggerExit. Its entry stays in objects, and reading its transform in reCalculate would then throw every frame. So before measuring I prune both lists with RemoveAll and a Unity null check, `item == null`, which is true for destroyed objects. For trigged, I call topController.mimicDeactive when pruning removes something and leaves the list empty. This matches what OnTriggerExit does when the last threat leaves, so the scared face does not outlive the threat. If pruning empties objects, reCalculate takes its existing else branch. That turns off specialEyeMove, clears calculate and puts the eye back at its local origin. The `if (calculate)` block that follows is then skipped in the same frame, so no aim is computed from an empty box.

Two examples with the flag on. The single killer moving from (2,0) to (6,0) now gives a box collapsed at (6,0), and the eye aims toward (6,0,4). With two killers at (2,0) and (4,2), where the second is destroyed, the next frame leaves only (2,0), and the aim moves toward (2,0,4) instead of the old centre (3,1,4). With the flag off, both cases behave as they do today.

A test should cover three things. With the flag on, moving a tracked object changes eyeCustomMoveVector on the next Update. With the flag off, the vector stays put. Destroying the only tracked object with the flag on resets specialEyeMove and calls mimicDeactive without throwing. ResetComponent still clears calculate, so a reset radar stays idle until a new threat enters.

@@ -30,6 +30,12 @@
 	Vector3 center= new Vector3();
 	float z=4;
 	public bool calculate=false;
+	/// <summary>
+	/// When set, the bounding box is rebuilt every frame from the current positions of the tracked
+	/// objects, so the eye follows threats that move inside the trigger instead of staying on the
+	/// spot where they entered. Destroyed objects are dropped from both lists.
+	/// </summary>
+	public bool trackMovingTargets=false;
 	public List<GameObject> objects= new List<GameObject>();
 	// Use this for initialization
 	void Start ()
@@ -113,6 +119,13 @@
 
 	void Update()
 	{
+		if (calculate && trackMovingTargets) {
+			// Destroyed objects never raise OnTriggerExit, so drop them here before measuring.
+			objects.RemoveAll (item => item == null);
+			if (trigged.RemoveAll (item => item == null) > 0 && trigged.Count == 0)
+				topController.mimicDeactive();
+			reCalculate ();
+		}
 		if (calculate) {
 			// Aims at the box centre: objects at (2,0) and (4,2) give halfSize (1,1,2) and a point
 			// (3,1,4); subtracting eyeCenter, normalising and scaling by 0.9 puts the eye target
